When a ticked row in the order import window has a fund account that matches no known user, pressing OK drops the row without a word and closes the window. The user believes everything was submitted although some orders never went out.

After OK, sent orders should leave the list. Ticked orders whose account is unknown should stay there, still ticked, with the window open and a message giving how many orders went out, how many did not, and which accounts were not found. Pressing OK again must not resend anything already sent. If no ticked row is left unsent, the window closes as it does today.

The OK command walks the rows from last to first, looks up a user for each ticked row by its fund account, and sends the order only when that lookup gives something other than null. There is no branch for the null case. The comment beside the lookup says as much: such rows are skipped without any message.

What makes this harmful is the end of the command. The close callback runs unconditionally after the loop, even if nothing was sent. The window that creates this view model passes its own Close method as that callback, so the list disappears at the very moment when the user could have noticed that something was missing. A mistyped account in an imported list therefore looks exactly like a successful import.

Take three ticked rows A, B and C, where A and C belong to account 1001, which has a user, and B belongs to 9999, which has none. Today C is sent, B falls through, A is sent, and the window closes. The user sees the same thing as if all three had gone out.

The smallest remedy would be a message before closing. I don't think that is enough for a trading screen: the user would read that 9999 failed and then lose the rows, with no way to retry except importing the list again and remembering to untick A and C. The rows that still need attention have to remain on screen, so the window must stay open whenever a ticked row is left over.

Keeping it open creates a new danger. If A and C also stayed in the list, still ticked, a second press of OK would send them twice. So a sent row has to leave the list. Unticking it instead would be weaker, because the select-all box would tick it again. Removal also makes the list mean something simple after a press of OK: whatever is shown has not been sent.

The moment of removal matters. I could gather the sent rows and take them out after the loop, but if Entrust threw halfway, the rows already handed over would still be listed and ticked. Removing each row directly after its own send means that an exception leaves only the unsent rows behind. The exception itself still leaves the command as it does now, since I catch nothing.

Since Orders now shrinks while it is being walked, I take a snapshot with ToList on the reversed sequence. Reverse buffers its source in practice, so it would probably survive the removals anyway, but relying on that is too subtle for a loop that places orders. The order of sending is unchanged: C still goes before A.

There is a second list to consider. LoadedCommand fills Orders from srcOrders and appends without clearing, and WPF can raise Loaded more than once for the same window. If sent rows stayed in srcOrders, another load would bring them back, ticked or not, ready to be sent again. So a sent row leaves srcOrders as well. The appending itself I leave alone; a repeated load can still duplicate unsent rows, as it can now, and that is a separate question.

With the new lines the same example goes like this. C is sent and removed, B is put in the list of unsent rows, A is sent and removed. Orders then holds only B, still ticked because nothing touches IsSelect. The message opens with 已发送 2 笔，未发送 1 笔 and lists 9999：1 笔, and the command returns before it reaches the close callback. If the user presses OK again, the lookup for B runs again, so an account that has become available in the meantime goes through; otherwise the message reports 0 sent and 1 unsent. If the user unticks B and presses OK, nothing is left over and the window closes.

Rows that were never ticked are not failures. They stay in Orders, count in neither number, and do not hold the window open. In the same way, pressing OK with nothing ticked closes the window as it does today. Only a ticked row without a user changes the outcome.

The message groups rows by account, because the account is the thing the user has to correct, and one wrong account may cover many rows. A message box cannot scroll, so I cap the accounts it names at ten and state how many more there are: twelve unknown accounts give ten lines and a remark that 2 others exist. The full detail is still in the list behind it. A blank account would print as a bare colon and a count, so it gets a readable label instead. Because the loop runs backwards, I insert each unsent row at the front of its list, which makes the accounts appear in the same order as on screen.

For showing the text I use the WPF message box directly. A bindable status property would be tidier in an MVVM sense, but it shows nothing until a view binds to it, and the point is that the user cannot miss this. The price is that the branch with leftover rows is awkward to run in a unit test. To soften that, the text is built in a separate static method that takes the unsent rows and the sent count and touches no UI.

One limit I accept: a row counts as sent once Entrust has been called and has returned. The command ignores any result from that call today, and I go on doing so. Whether Entrust reports a refusal in some other way still has to be checked, so the message speaks only of orders whose account has no user and claims nothing about acceptance by the exchange.

Tests should pin down the mixed case first: after OK the collection holds exactly the unresolved row, it is still ticked, and the close callback has not run. Then a second press must not send A or C again, and running LoadedCommand after that must not bring them back. The callback should run once when every ticked row resolves and also when nothing is ticked. For the text, ten and eleven accounts are the interesting pair, since only the second should mention further accounts, along with a row whose account is blank.

@@ -2,8 +2,10 @@
  * Shows orders to import, lets the user tick rows, and submits the ticked rows as entrust
  * requests. The constructor only copies the incoming list. Rows reach the bound Orders collection
  * when LoadedCommand runs. AllCheckedCommand copies the select-all flag onto every row in Orders.
- * OkCommand walks Orders, sends each selected row through the shared ClientService instance, then
- * calls the close callback.
+ * OkCommand walks Orders and sends each selected row through the shared ClientService instance.
+ * Sent rows leave the list. If a selected row could not be sent because its fund account has no
+ * user, it stays in the list, a message names the accounts, and the window remains open.
+ * Otherwise the close callback is called.
  */
 using HSUCF.WPF.Core;
 using Prironor.Business.Core.Services;
@@ -14,7 +16,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Prironor.Plugin.Trade.ViewModel
 {
@@ -26,6 +30,11 @@
         private List<OrderImportInfo> srcOrders;
         private Action closeWnd;
         /// <summary>
+        /// 提示信息中最多列出的资金账号数
+        /// </summary>
+        private const int MaxListedAccounts = 10;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OrderImportVM(List<OrderImportInfo> orders,Action close)
@@ -69,7 +78,8 @@
                     () =>
                     {
                         // Appends to whatever Orders already holds, since the collection is not
-                        // cleared here.
+                        // cleared here. OkCommand takes sent rows out of srcOrders too, so a
+                        // repeated load does not bring them back.
                         foreach (OrderImportInfo item in srcOrders)
                         {
                             Orders.Add(item);
@@ -98,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// 发送勾选的订单，已发送的订单从列表中移除；
+        /// 资金账号未找到对应用户的订单保留在列表中，窗口不关闭
+        /// </summary>
         public ICommand OkCommand
         {
             get
@@ -108,14 +122,17 @@
                         // One request object is reused for every order, and each send overwrites
                         // the same fields first.
                         ReqEntrustField entrustField = new ReqEntrustField();                        
+                        List<OrderImportInfo> unsentOrders = new List<OrderImportInfo>();
+                        int sentCount = 0;
                         // Reverse yields the rows last to first without reordering the collection,
-                        // so rows A, B, C go out as C, B, A.
-                        foreach (OrderImportInfo item in Orders.Reverse())
+                        // so rows A, B, C go out as C, B, A. ToList takes a snapshot, because sent
+                        // rows are removed from Orders during the walk.
+                        foreach (OrderImportInfo item in Orders.Reverse().ToList())
                         {
                             if (item.IsSelect)
                             {
-                                // Rows whose fund account resolves to no user are skipped without
-                                // any message.
+                                // Rows whose fund account resolves to no user are not sent. They
+                                // are collected and reported after the loop.
                                 var user = ClientService.GetInstance().GetUserBaseByStrAcount(item.FundAccount);
                                 if (user != null)
                                 {
@@ -134,11 +151,29 @@
                                     entrustField.ProdAccount = item.ProductNo;
                                     entrustField.CombiNo = item.StrategyNo;
                                     ClientService.GetInstance().Entrust(entrustField, user);
+                                    // Removed right after its own send, so that neither another OK
+                                    // nor an exception on a later row can lead to a second send.
+                                    srcOrders.Remove(item);
+                                    Orders.Remove(item);
+                                    sentCount++;
+                                }
+                                else
+                                {
+                                    // The walk runs backwards, so inserting at the front keeps
+                                    // the order shown in the list.
+                                    unsentOrders.Insert(0, item);
                                 }
                             }
                         }
 
-                        // Runs after the loop even if nothing was selected or sent.
+                        if (unsentOrders.Count > 0)
+                        {
+                            // The window stays open with the unsent rows still ticked.
+                            MessageBox.Show(BuildUnsentMessage(unsentOrders, sentCount), "订单导入");
+                            return;
+                        }
+
+                        // Runs when no selected row is left over, even if nothing was selected.
                         closeWnd?.Invoke();
                     });
             }
@@ -147,5 +182,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 生成未发送订单的提示信息，按资金账号汇总
+        /// </summary>
+        private static string BuildUnsentMessage(List<OrderImportInfo> unsentOrders, int sentCount)
+        {
+            var accounts = unsentOrders.GroupBy(o => o.FundAccount).ToList();
+            StringBuilder text = new StringBuilder();
+            text.AppendLine($"已发送 {sentCount} 笔，未发送 {unsentOrders.Count} 笔。");
+            text.AppendLine("以下资金账号未找到对应用户：");
+            foreach (var account in accounts.Take(MaxListedAccounts))
+            {
+                string name = $"{account.Key}";
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = "（空账号）";
+                }
+                text.AppendLine($"{name}：{account.Count()} 笔");
+            }
+            // A message box does not scroll, so the remaining accounts are only counted.
+            if (accounts.Count > MaxListedAccounts)
+            {
+                text.AppendLine($"另有 {accounts.Count - MaxListedAccounts} 个资金账号");
+            }
+            text.Append("未发送的订单已保留在列表中。");
+            return text.ToString();
+        }
+
     }
 }
